A QueryRequestStatus response always hands back a status, but nothing says what that status is worth. None from an object that has never seen a reply looks exactly like None sent by the device. A status set by our own code looks like a reported one, and after a failed parse the earlier value is still there. Code waiting on a request can therefore act on an answer the device never gave. Let callers inside the assembly tell these cases apart and check for a device-reported status directly. Status values, the parse state, exceptions and the bytes on the wire must stay unchanged.

The response carries a single piece of data, the QueryStatus held in _requestStatus, and four different paths lead to it. The parameterless constructor puts None there, the other constructor stores its argument, the Status setter stores whatever it is given, and ParseBinaryStream stores what ReadEnum returns. Once the value is in the field, the path it took is lost, and the Status getter returns it the same way in every case.

None is where this hurts most. The comment in the default constructor says that None is the value until a reply has been parsed or a status assigned, so it serves as a placeholder. It is also an ordinary member of QueryStatus, and nothing in the parse refuses it, so a device may well send it. If I take a fresh object and read Status, I get None. If I take an object that has just parsed a reply carrying None, I also get None. The first means nobody has answered and the second is an answer.

The failure path has a similar gap. When ReadEnum throws, the assignment to _requestStatus never happens, so the field keeps what it held before. The catch block sets Parsed to Failed and rethrows, which is right, but Status still returns the older value with nothing attached to it. Take an object that parsed some status S from one reply and then fails on the next: under the present lines Status is S, and a reader who only looks at Status takes S for the current answer.

Parsed helps with part of this, and I considered telling callers to look there. It describes the last parse, though, and not the value. After a successful parse it is Complete, and if code then assigns Status, the setter touches only the field, so Parsed still says Complete about a value the device did not send. Nor does Parsed say anything about an object built from the constructor that takes a status. The origin belongs to the value, so it has to be recorded wherever the value is written.

I settle on four origins. Default covers the placeholder, Assigned covers both the constructor argument and the setter, Reported covers a successful read, and Stale covers whatever is still held when a reply could not be read. A single boolean would answer the most common question, but it would merge a failed read with an object that never received anything, and those two call for different reactions: one has probably hit a communication problem, the other has simply not been used yet.

Making Status nullable, or returning some special value when nothing was reported, would be the more forceful design. I reject it because it changes the type or the result of a property that existing code may read, and QueryStatus is an enum shared from elsewhere, to which I should not add a member for the sake of one message. Resetting the value to None on a failed parse is also tempting, but it changes what Status returns after a failure and adds yet another meaning to None. Keeping the value and marking it Stale loses nothing.

On top of the origin I want two small questions that calling code can ask without spelling out the comparison. HasReportedStatus is true only for Reported. IsReportedAs takes an expected status and is true only if the device sent exactly that one. The second matters for None in particular, because comparing Status with None is the very test that goes wrong today on a fresh object.

The new members are internal instead of public. The class is internal already, so nobody loses access. The DefaultValue attribute next to these members suggests that something may inspect the public properties of messages by reflection, probably for display or serialization, and I would rather not have an extra property turn up there unasked. Internal members keep the public face of the message as it is.

In ParseBinaryStream the order matters. The origin becomes Reported right after ReadEnum has returned and its result is stored, and before Parsed is set to Complete. Anyone who sees Complete after a parse therefore also finds the origin settled. In the catch block I mark the value Stale before setting Parsed to Failed, and the rethrow stays where it is, so the caller gets the same exception and the same parse state as now.

Worked through with values, a fresh object gives Status None under both the present and the new lines, but now StatusOrigin is Default and IsReportedAs(None) is false. After a reply carrying None, Status is None and Parsed is Complete as before, while StatusOrigin is Reported and IsReportedAs(None) is true. In the earlier case of S followed by a failed read, Status is still S and Parsed is Failed, while StatusOrigin is Stale and IsReportedAs(S) is false.

A few sequences deserve thought. If a status is assigned after a reply, the origin becomes Assigned even when the assigned value equals the reported one, because at that point the code speaks and not the device. If a failed parse hits an object that only held the placeholder, the origin is Stale with the value None; that reads a little oddly, but it correctly says that a reply arrived and could not be used. A later successful parse brings the origin back to Reported, so an object that is reused recovers without any explicit reset.

Writing must not change. ToBinaryStream passes only _requestStatus to WriteEnum, and the origin is knowledge local to this object, so it has no place in the message. An object whose status was reported and one whose equal status was assigned produce the same bytes. I note this beside the write call, since someone who sees a second field might otherwise wonder whether it was forgotten.

One thing I leave alone is the count argument of ParseBinaryStream, which the read does not use. Comparing it with the number of bytes consumed could be another sign of a bad reply, but what callers pass there still has to be checked, and rejecting replies that are accepted today would be a change of behaviour. An unfamiliar numeric value is a similar matter: if ReadEnum lets one through, the device did send it, so Reported is the honest origin.

A test should pin down each origin: Default with None on a new object, Assigned after the constructor with a status and after the setter, Reported after reading back a stream that ToBinaryStream wrote, and Stale after parsing from a stream that makes ReadEnum throw, with the exception still reaching the caller. It should check that a round trip of None makes IsReportedAs(None) true while a fresh object gives false. A last case should assign Status after a successful parse and expect HasReportedStatus to turn false although Parsed remains Complete, since that is the case Parsed alone cannot answer.

@@ -8,15 +8,51 @@
 namespace Brimeto.Core.DeviceCommon
 {
     /// <summary>
+    /// Tells where the status held by a QueryRequestStatus response came from
+    /// </summary>
+    internal enum RequestStatusOrigin
+    {
+        /// <summary>
+        /// Nothing has been parsed or assigned; the status is only the initial placeholder.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The status was set by code, through the constructor or the property.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The status was read from a reply of the device.
+        /// </summary>
+        Reported,
+
+        /// <summary>
+        /// The latest reply could not be read; the status is left over from before it.
+        /// </summary>
+        Stale
+    }
+
+    /// <summary>
     /// Response type for QueryRequestStatus
     /// </summary>
+    /// <remarks>
+    /// Status alone does not show whether the device has answered, because None is both the
+    /// initial value and a status that can be reported. Use StatusOrigin, HasReportedStatus
+    /// or IsReportedAs where that difference matters.
+    /// </remarks>
     [Brimeto.Types.Response]
     internal class QueryRequestStatus_Response : DeviceResponse<QueryRequestStatus_Response>
     {
         /// <summary>
-        /// The status reported for the queried request.
+        /// The status held for the queried request.
         /// </summary>
         private QueryStatus _requestStatus;
+
+        /// <summary>
+        /// Where _requestStatus came from; updated wherever that field is written.
+        /// </summary>
+        private RequestStatusOrigin _statusOrigin;
 
         /// <summary>
         ///  QueryRequestStatus : DeviceCommon:5
@@ -32,15 +68,18 @@
         {
             // None is the value until a reply has been parsed or a status assigned.
             _requestStatus = QueryStatus.None;
-        }
-
-        /// <summary>
-        /// Constructor to initialize all members
+            _statusOrigin = RequestStatusOrigin.Default;
+        }
+
+        /// <summary>
+        /// Constructor to initialize all members. The status counts as assigned, not as
+        /// reported by the device.
         /// </summary>
         /// <param name="status"> </param>
         public QueryRequestStatus_Response(QueryStatus status)
         {
             _requestStatus = status;
+            _statusOrigin = RequestStatusOrigin.Assigned;
         }
 
         #endregion
@@ -48,12 +87,46 @@
 
         #region Response & Play Class Members
         /// <summary>
-        /// Request status
+        /// Request status. Setting it marks the status as assigned, even after a reply
+        /// has been parsed.
         /// </summary>
         public QueryStatus Status
         {
             get { return _requestStatus; }
-            set { _requestStatus = value; }
+            set
+            {
+                _requestStatus = value;
+                _statusOrigin = RequestStatusOrigin.Assigned;
+            }
+        }
+
+        // The members below are internal so that the public properties of the message stay
+        // limited to its own data and description.
+
+        /// <summary>
+        /// Where the current Status came from
+        /// </summary>
+        internal RequestStatusOrigin StatusOrigin
+        {
+            get { return _statusOrigin; }
+        }
+
+        /// <summary>
+        /// Indicates whether the current Status was read from a reply of the device
+        /// </summary>
+        internal bool HasReportedStatus
+        {
+            get { return _statusOrigin == RequestStatusOrigin.Reported; }
+        }
+
+        /// <summary>
+        /// Indicates whether the device itself reported the given status. A placeholder,
+        /// assigned or stale status never matches, even if the values are equal.
+        /// </summary>
+        /// <param name="expected">The status to look for</param>
+        internal bool IsReportedAs(QueryStatus expected)
+        {
+            return HasReportedStatus && _requestStatus == expected;
         }
 
         /// <summary>
@@ -111,7 +184,8 @@
             try
             {
                 // The enum is boxed to object because WriteEnum takes it in that form, with the
-                // type given as the generic argument.
+                // type given as the generic argument. The origin of the status is local to this
+                // object and is not part of the message.
                 CalrivoSerializeRoot.WriteEnum<QueryStatus>((object)_requestStatus, writer);
             }
             catch
@@ -121,7 +195,8 @@
         }
 
         /// <summary>
-        /// ParseBinaryStream
+        /// ParseBinaryStream. Marks the status as reported on success; on failure the status
+        /// held before is kept and marked as stale.
         /// </summary>
         /// <param name="reader"> </param>
         /// <param name="count"> </param>
@@ -132,6 +207,7 @@
                 // ReadEnum must use the same QueryStatus type as WriteEnum so the encoding matches
                 // on both sides.
                 _requestStatus = (QueryStatus)CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader);
+                _statusOrigin = RequestStatusOrigin.Reported;
                 // Complete is set only after the status value has been read.
                 Parsed = ParsedStatus.Complete;
         
@@ -139,6 +215,8 @@
             catch (Exception)
             {
 
+                // The value still held does not answer this reply.
+                _statusOrigin = RequestStatusOrigin.Stale;
                 // Failed is recorded before the rethrow so the caller can inspect the state.
                 Parsed = ParsedStatus.Failed;
                 throw;
